ManData spells out every PlayerPrefs key by hand, once where InitData loads it and again where SaveData, SaveMusic, SaveSound, SaveRate, SaveCurrentLevel and SavaAllData write it. The per-level keys are concatenated separately in two loops. The BestScore key has a different prefix from its neighbours and has to be copied exactly in both places. If one side is mistyped, a value is saved under one name and read back from another, and the compiler cannot catch it. Each key name should be defined once and shared by load and save. The stored key strings must not change.

Today the persistence code in ManData writes and reads PlayerPrefs through literal strings that are repeated across the class. The load branch of InitData builds five per-level keys inline. It concatenates "CollederData_LD_" with the index and a suffix for Star, State, Index and RetryCount, and "CollederpData_LD_" for BestScore. SaveData builds the same five keys again from its own literals. The same pattern repeats for the scalar settings. "CollederData_Music" appears once in the load with a default of 1, once in SaveMusic and once in SavaAllData, and "CollederData_Sound" appears the same way. "CollederData_CurrentLevel", "CollederData_RateCount", "CollederData_bRate" and the "CollederMapData" marker are each written in one place and read in another.

The weakness is that nothing ties a reader to its writer. A load key and a save key only agree because someone typed the same characters twice. The BestScore key is the sharpest case. Its prefix is "CollederpData_LD_" rather than "CollederData_LD_", and a maintainer who tidies one side would silently split the two. Best scores would then be saved under one name and read back as 0 from another, because PlayerPrefs.GetInt returns 0 for a missing key. The compiler cannot catch any of this, and no error appears at runtime either.

I want every key to live in exactly one place inside the class. I will add private constants for the marker, the current level, music, sound, RateCount and bRate, plus the two per-level prefixes. Two small static helpers will build the per-level keys. LevelKey takes an index and a field name, and BestScoreKey handles the odd prefix on its own. A comment next to the constants will say that these strings are part of the saved data and must stay as they are, including the BestScore prefix, so nobody "corrects" it later.

I am keeping the stored strings exactly as they are, character for character. Existing installs already hold values under these names. Changing any of them would strand saved progress, and the marker would then send the next launch down the load branch with all those values reading as 0. LevelKey(7, "Star") concatenates "CollederData_LD_", 7, "_" and "Star", which gives "CollederData_LD_7_Star", the same string InitData builds today. BestScoreKey(7) gives "CollederpData_LD_7_BestScore", which also matches the present load and save lines.

For the per-level fields, the load loop in InitData and the body of SaveData are mirror images. So I will pull the five reads into a private LoadData(int IndexTemp) that sits directly after SaveData and uses the same helper calls in the same order. InitData's loop then only allocates LD[i] and calls LoadData(i). The comment about GetInt returning 0 for a missing key, and about CurrentScore being neither loaded nor saved, moves onto LoadData, where it now belongs. LoadData stays private because nothing outside the class needs it, and I do not want to widen the public surface. The field-name strings "Star", "State", "Index" and "RetryCount" remain literals. They now appear only in these two adjacent methods, where a mismatch is easy to see.

I also considered one data-driven table of field names with getters and setters, looped over for both load and save. With only five saved int fields on LevlelData that needs delegates or reflection, which this class uses nowhere, and it would make SaveData harder to read than the five plain lines it has now. A constant per key plus two tiny helpers removes the risk without changing the shape of the code.

SavaAllData writes music and sound with PlayerPrefs.SetInt calls that repeat the bodies of SaveMusic and SaveSound. I will have it call SaveMusic(music) and SaveSound(sound) instead, just as it already calls SaveRate() and SaveCurrentLevel(mCurrentLevel). The written values and the order of writes do not change. The marker still goes first, then every level, then music, sound, the rating fields and the current level. The method's summary stays accurate as it is.

The public methods keep their signatures and behaviour. Other parts of the program call MD.SaveMusic(music), MD.SaveSound(sound), MD.SaveData(nActivation) and MD.SaveCurrentLevel(LevelNum), and they still write to the same keys. The field defaults and the InitData branches stay the same. The load still passes 1 as the default for music and sound and 0 for RateCount and bRate. mCurrentLevel is still read with no explicit default. The InitData comment that mentions the CollederMapData marker by name remains true, because KeyMarker holds exactly that string.

Some edge cases to check. LoadData, like SaveData, indexes LD directly, so an index outside 0 to MaxLevel - 1 still throws. InitData only calls it inside its loop, after LD[i] has been created, so that precondition holds. Keys are still built with string concatenation of an int, as before, so a multi-digit index such as 42 gives "CollederData_LD_42_State" in both versions. The helpers are static and do not touch instance state, so calling them from the instance methods is safe.

Nothing outside persistence needs to change. The audio code only deals with child AudioSources and clip names and never touches these keys, so I leave it alone. That keeps the change to one purpose: giving load and save a single shared definition of each key.

A test should pin down the exact stored key strings, since those are the contract with saved data. After SaveData(0) on a fresh object, PlayerPrefs should hold "CollederData_LD_0_Star", "CollederpData_LD_0_BestScore", "CollederData_LD_0_State", "CollederData_LD_0_Index" and "CollederData_LD_0_RetryCount". After SavaAllData it should also hold "CollederMapData", "CollederData_Music", "CollederData_Sound", "CollederData_RateCount", "CollederData_bRate" and "CollederData_CurrentLevel".

A second test should do a round trip. It sets Star, BestScore, State, Index and RetryCount on one level, along with music 0, sound 0, RateCount, bRate and a current level, then calls SavaAllData. Running InitData on a new instance should reproduce all of those values, while CurrentScore comes back as 0. One more check is worth having. With prefs written by the present code, including a BestScore of, say, 1200 on level 3, the refactored load must read back 1200 and not 0. That shows existing saves survive unchanged.

@@ -46,6 +46,28 @@
     public int MaxLevel = 50;
     int mCurrentLevel=0;
 
+    // PlayerPrefs key names, shared by loading and saving. They are part of the saved data and
+    // must not change; the BestScore key really does use the "CollederpData_LD_" prefix.
+    const string KeyMarker = "CollederMapData";
+    const string KeyLevelPrefix = "CollederData_LD_";
+    const string KeyBestScorePrefix = "CollederpData_LD_";
+    const string KeyCurrentLevel = "CollederData_CurrentLevel";
+    const string KeyMusic = "CollederData_Music";
+    const string KeySound = "CollederData_Sound";
+    const string KeyRateCount = "CollederData_RateCount";
+    const string KeybRate = "CollederData_bRate";
+
+    // Key of one stored field of level index, e.g. LevelKey(7, "Star") is "CollederData_LD_7_Star".
+    static string LevelKey(int index, string field)
+    {
+        return KeyLevelPrefix + index + "_" + field;
+    }
+
+    static string BestScoreKey(int index)
+    {
+        return KeyBestScorePrefix + index + "_BestScore";
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -111,24 +133,18 @@
         LD = new LevlelData[MaxLevel];
         // The CollederMapData marker is written by SavaAllData, so it exists after the first
         // launch. Later launches load the saved values instead of rebuilding defaults.
-        if (PlayerPrefs.HasKey("CollederMapData"))
+        if (PlayerPrefs.HasKey(KeyMarker))
         {
             for (int i = 0; i < MaxLevel; ++i)
             {
                 LD[i] = new LevlelData();
-                // PlayerPrefs.GetInt returns 0 for a missing key. CurrentScore is neither loaded
-                // nor saved, so it starts at 0 on every launch.
-                LD[i].Star = PlayerPrefs.GetInt("CollederData_LD_" + i + "_Star");
-                LD[i].BestScore = PlayerPrefs.GetInt("CollederpData_LD_" + i + "_BestScore");
-                LD[i].State = PlayerPrefs.GetInt("CollederData_LD_" + i + "_State");
-                LD[i].Index = PlayerPrefs.GetInt("CollederData_LD_" + i + "_Index");
-                LD[i].RetryCount = PlayerPrefs.GetInt("CollederData_LD_" + i + "_RetryCount");
-            }
-            mCurrentLevel = PlayerPrefs.GetInt("CollederData_CurrentLevel");
-            music = PlayerPrefs.GetInt("CollederData_Music",1);
-            sound = PlayerPrefs.GetInt("CollederData_Sound",1);
-            RateCount = PlayerPrefs.GetInt("CollederData_RateCount", 0);
-            bRate = PlayerPrefs.GetInt("CollederData_bRate", 0);
+                LoadData(i);
+            }
+            mCurrentLevel = PlayerPrefs.GetInt(KeyCurrentLevel);
+            music = PlayerPrefs.GetInt(KeyMusic,1);
+            sound = PlayerPrefs.GetInt(KeySound,1);
+            RateCount = PlayerPrefs.GetInt(KeyRateCount, 0);
+            bRate = PlayerPrefs.GetInt(KeybRate, 0);
         }
         else
         {
@@ -163,16 +179,30 @@
     /// </summary>
     public void SaveData(int IndexTemp)
     {
-        PlayerPrefs.SetInt("CollederData_LD_" + IndexTemp + "_Star", LD[IndexTemp].Star);
-        PlayerPrefs.SetInt("CollederpData_LD_" + IndexTemp + "_BestScore", LD[IndexTemp].BestScore);
-        PlayerPrefs.SetInt("CollederData_LD_" + IndexTemp + "_State", LD[IndexTemp].State);
-        PlayerPrefs.SetInt("CollederData_LD_" + IndexTemp + "_Index", LD[IndexTemp].Index);
-        PlayerPrefs.SetInt("CollederData_LD_" + IndexTemp + "_RetryCount", LD[IndexTemp].RetryCount);
+        PlayerPrefs.SetInt(LevelKey(IndexTemp, "Star"), LD[IndexTemp].Star);
+        PlayerPrefs.SetInt(BestScoreKey(IndexTemp), LD[IndexTemp].BestScore);
+        PlayerPrefs.SetInt(LevelKey(IndexTemp, "State"), LD[IndexTemp].State);
+        PlayerPrefs.SetInt(LevelKey(IndexTemp, "Index"), LD[IndexTemp].Index);
+        PlayerPrefs.SetInt(LevelKey(IndexTemp, "RetryCount"), LD[IndexTemp].RetryCount);
+    }
+
+    /// <summary>
+    /// Reads back the five fields SaveData writes for one level, from the same keys. LD[IndexTemp]
+    /// must already exist. PlayerPrefs.GetInt returns 0 for a missing key. CurrentScore is neither
+    /// loaded nor saved, so it starts at 0 on every launch.
+    /// </summary>
+    void LoadData(int IndexTemp)
+    {
+        LD[IndexTemp].Star = PlayerPrefs.GetInt(LevelKey(IndexTemp, "Star"));
+        LD[IndexTemp].BestScore = PlayerPrefs.GetInt(BestScoreKey(IndexTemp));
+        LD[IndexTemp].State = PlayerPrefs.GetInt(LevelKey(IndexTemp, "State"));
+        LD[IndexTemp].Index = PlayerPrefs.GetInt(LevelKey(IndexTemp, "Index"));
+        LD[IndexTemp].RetryCount = PlayerPrefs.GetInt(LevelKey(IndexTemp, "RetryCount"));
     }
 
     public void SaveCurrentLevel(int cur)
     {
-        PlayerPrefs.SetInt("CollederData_CurrentLevel", cur);
+        PlayerPrefs.SetInt(KeyCurrentLevel, cur);
     }
 
     /// <summary>
@@ -181,17 +211,17 @@
     /// </summary>
     public void SaveMusic(int tmusic)
     {
-        PlayerPrefs.SetInt("CollederData_Music", tmusic);
+        PlayerPrefs.SetInt(KeyMusic, tmusic);
     }
     public void SaveSound(int tsound)
     {
-        PlayerPrefs.SetInt("CollederData_Sound", tsound);
+        PlayerPrefs.SetInt(KeySound, tsound);
     }
 
     public void SaveRate()
     {
-        PlayerPrefs.SetInt("CollederData_RateCount", RateCount);
-        PlayerPrefs.SetInt("CollederData_bRate", bRate);
+        PlayerPrefs.SetInt(KeyRateCount, RateCount);
+        PlayerPrefs.SetInt(KeybRate, bRate);
     }
 
     /// <summary>
@@ -200,13 +230,13 @@
     /// </summary>
     public void SavaAllData()
     {
-        PlayerPrefs.SetInt("CollederMapData", 1);
+        PlayerPrefs.SetInt(KeyMarker, 1);
         for (int i = 0; i < MaxLevel; ++i)
         {
             SaveData(i);
         }
-        PlayerPrefs.SetInt("CollederData_Music", music);
-        PlayerPrefs.SetInt("CollederData_Sound", sound);
+        SaveMusic(music);
+        SaveSound(sound);
         SaveRate();
         SaveCurrentLevel(mCurrentLevel);
     }
